When the allocation window is closed with its close button, rows can vanish without a word. With the device address check box ticked, a row whose Innummer belongs to no device is not stored. With it not ticked, no grid row is stored, so rows entered since the window opened are lost. Tell the user before this happens, in German, with the number of rows and the reason, and let them choose. Declining must leave the window open and the planning data untouched, and show the first affected row. If no such row exists, closing asks nothing.

The click handler of the close button is where the grid becomes planning data. It first clears the QUAVIDEXQuadanorTableList of every device in globalViewItems and then follows one of two paths, depending on devAddressCheckBox. When the box is ticked, each grid row goes to every device whose DevAdr equals the row's Innummer. When it is not, each device simply gets one freshly created table and the grid rows are not used at all.

Both paths can lose what somebody has typed. In the ticked path the inner loop runs over a filtered set of devices, and for a row whose Innummer fits nobody that set is empty, so nothing is stored for it. In the unticked path the loss covers every row. The comments in the handler say as much, but the person at the screen learns nothing of it; the rows are just absent the next time the window is filled from the model.

I want a question at that moment, not a different storage rule. Keeping unmatched rows somewhere would need a place in the model that belongs to no device, and storing rows while the box is unticked would change what the box means for the data. Refusing to close is too strict as well, since somebody may well want to abandon a row. A yes/no box with a reason keeps both outcomes as they are and only makes the loss a decision.

The question has to come before the clearing loop. If it came later, answering no would leave the window open over devices whose lists are already empty. So the handler first works out which rows would be lost, asks if there are any, and on no it selects the first of them, scrolls to it and returns. At that point no list has been touched, and the next click starts the whole thing again with whatever the user has corrected. On yes it continues into the same loops as today.

For the ticked case the test for a lost row is the exact negation of the condition the storing loop uses: no item in globalViewItems has a DevAdr equal to the row's Innummer. I reuse that comparison so the warning and the storing cannot disagree. A row that fits two devices is not reported, because it is stored in both.

The unticked case needs more care. ReloadFromModel makes one grid row per existing table, and the unticked path itself gives every device a fresh table. A planner who never uses the box would therefore find rows in the grid at each opening, and a warning about all rows would appear on every close and soon be ignored. What matters there are the rows that came in after loading. So ReloadFromModel remembers the rows it has built in loadedRows, and only rows outside that list count. This does not depend on how a row entered the collection. The price is that changed values in a loaded row, or unticking a box that was ticked at loading, are still discarded without a question; the wish is about entered rows, and I leave it at that.

Take two devices with DevAdr 3 and 5, the box ticked, and rows with Innummer 3 and 9. Today the first row is stored with device 3, the second is dropped and nobody is told. With the check in place, the row with 9 is the only lost one, the box says that 1 row will not be taken over and names Innummer 9. No leaves the window open with that row selected; yes stores the row with 3 and drops the other, exactly as now.

Now take the same devices with the box unticked, two loaded rows and one new row. Today all three are passed over and each device gets a fresh table. Under the new check the list of lost rows has one entry, the new one, and the text gives the unticked box as the reason. Without the new row the list is empty and the window closes silently. An undecided box is treated like an unticked one, which matches the handler's own comparison with true.

The default answer is No, so a hasty Enter does not throw rows away. The two comments about dropped rows should now say that the user has agreed beforehand. Other code obtains the window through getInstance and the row adapter uses NrEnum, and neither signature changes. What still has to be checked is that the button in the markup does not also carry a command that closes the window, because that would run after the click handler and make No useless.

A test should pin down which rows count as lost: ticked with a matching and an unmatched Innummer, unticked with only loaded rows, and unticked with one additional row. It should also confirm that after No every device still holds the same tables as before the click, since that is what the early position of the question guarantees.

@@ -17,6 +17,7 @@
             DISPNUMMER
         };
         List<GlobalViewItem> globalViewItems;                    // Globale Daten
+        List<QuadanorAllocationAdapter> loadedRows;              // beim Laden aus dem Modell erzeugte Zeilen
         ObservableCollection<QuadanorAllocationAdapter> adapterCollection; 
 
         public static RoutedCommand NewAllocationRowCommand    = new RoutedCommand();  // neue Zeile anfügen
@@ -154,6 +155,14 @@
         }
 
         private void btClose_Click(object sender, RoutedEventArgs e) {
+            // The question comes before any table list is emptied, so declining leaves the model
+            // exactly as it was.
+            List<QuadanorAllocationAdapter> lostRows = FindRowsNotStored();
+            if (lostRows.Count > 0 && !ConfirmRowLoss(lostRows)) {
+                allocationGrid.SelectedItem = lostRows[0]; // Focus auf die erste betroffene Zeile
+                allocationGrid.ScrollIntoView(lostRows[0]);
+                return;
+            }
             // Änderungen in Tabellen für QUADANOR-Bestückung eintragen
             foreach (var item in globalViewItems) {
                 // Every device's table list is emptied first, so rows deleted in the grid do not
@@ -161,7 +170,8 @@
                 item.KDFContent.QUAVIDEXQuadanorTableList.Clear();
             }
             // Only with the checkbox ticked are the grid rows written back, each attached to every
-            // device whose Innummer matches; a row with no matching device is dropped.
+            // device whose Innummer matches; a row with no matching device is dropped, which the
+            // user has agreed to above.
             if (devAddressCheckBox.IsChecked == true) {
                 foreach (var bma in adapterCollection) {
                     foreach (var item in globalViewItems.Where(itm => itm.DevAdr == bma.Innummer)) {
@@ -170,7 +180,8 @@
                 }
             } else {
                 // With the checkbox not ticked, each device gets one fresh table with
-                // AlwaysDevAdrQUADANORNr false, and the grid rows are not stored.
+                // AlwaysDevAdrQUADANORNr false, and the grid rows are not stored; for rows entered
+                // since loading the user has agreed to that above.
                 foreach (var item in globalViewItems) {
                     var quavidexQuadanorTables = item.KDFContent.QUAVIDEXQuadanorTableList;
                     var quavidexQuadanorTable  = QUAVIDEXQuadanorTable.Create();
@@ -182,6 +193,38 @@
             // instead of returning this closed one.
             instance = null; // angelegte Window-Instanz freigeben
             this.Close();
+        }
+
+        /// <summary>
+        /// Rows whose content would be lost when the window is closed with the button.
+        /// </summary>
+        private List<QuadanorAllocationAdapter> FindRowsNotStored() {
+            if (devAddressCheckBox.IsChecked == true) {
+                // Same comparison as when storing: a row without a matching device goes nowhere.
+                return adapterCollection.Where(bma => !globalViewItems.Any(itm => itm.DevAdr == bma.Innummer)).ToList();
+            }
+            // Rows built from the model do not count here; otherwise the question would come up
+            // on every close, even if nothing was entered.
+            return adapterCollection.Where(bma => !loadedRows.Contains(bma)).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether the given rows may be dropped; true if the user agrees.
+        /// </summary>
+        private bool ConfirmRowLoss(List<QuadanorAllocationAdapter> lostRows) {
+            string reason;
+            if (devAddressCheckBox.IsChecked == true) {
+                reason = "Kein Gerät vorhanden für Innummer: "
+                       + string.Join(", ", lostRows.Select(bma => bma.Innummer).Distinct());
+            } else {
+                reason = "Das Kontrollkästchen zur Geräteadresse ist nicht gesetzt.";
+            }
+            string text = "Anzahl der Zeilen, die nicht übernommen werden: " + lostRows.Count + "\n"
+                        + reason + "\n\n"
+                        + "Fenster trotzdem schließen?";
+            MessageBoxResult answer = MessageBox.Show(this, text, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void wQuadanorAllocation_Closing(object sender, CancelEventArgs e) {
@@ -214,6 +257,8 @@
                     adapterCollection.Add(new QuadanorAllocationAdapter(table, globalViewItems, item));
                 }
             }
+            // Remembered so that rows entered later can be told apart when closing.
+            loadedRows = adapterCollection.ToList();
             devAddressCheckBox.IsChecked = adapterCollection.Any(bma => bma.QUAVIDEXQuadanorTable.AlwaysDevAdrQUADANORNr);
         }
 
